A storey's named construction plane lands at a different height depending on which property was set last. Setting Elevation places it at the raw model value, while renaming the storey places it at the value converted to the Rhino document's units. The plane should sit at the converted height in both cases, so that it lines up with the storey whenever model and document units differ. The stored elevation must not change.

Both setters finish by adding a named plane to the active Rhino document and keeping it in mConstructionPlane, but they work out its height differently. The Elevation setter passes mElevation straight into the Point3d. The Name setter passes mElevation times GGRhino.GGRhino.mScaleToCAD times the model's ScaleSI, with 1 standing in for ScaleSI when mModel is null. The plane lives in the Rhino document, so the converted figure is the right one, and the raw figure is only right by luck, when the two factors multiply to 1.

Take an elevation of 3000 in a model whose ScaleSI is 0.001, with mScaleToCAD at 1. Today, assigning Elevation puts the plane at z = 3000, and assigning a name afterwards replaces it with one at z = 3, although the storey has not moved. With the conversion applied in both places, each assignment gives z = 3. With an elevation of 3, ScaleSI 1000 and mScaleToCAD 0.001 the product is 1, so both setters already give 3 and still will. That is why the fault is easy to miss.

I could paste the scaling expression into the Elevation setter, but two copies of the same arithmetic could come to disagree. The last two statements of each setter do the same job apart from the height, so I prefer one private method that computes the height, adds the plane and records it, called from both. Deleting the old plane stays in the setters, because they differ there: Elevation falls back to a lookup by name when no plane is recorded, and Name only deletes a recorded one. Merging that too would alter what a first rename does, which is a separate question. Scaling mElevation itself would be wrong, since it holds the model's own value and only the plane needs document units.

The Elevation setter now depends on mModel, so a storey without a model has to keep working; carrying over the null check covers that, and such a storey is still scaled by mScaleToCAD. Both calls stay inside the existing try blocks, so an exception from Rhino is dropped as it is now and the assigned value survives. An elevation of 0 converts to 0, so the storeys that IfcBuilding creates at elevation 0 see no shift from the conversion. Planes already saved in a document at the raw height stay there until the storey's elevation or name is next set.

A test needs a Rhino document and a scale product other than 1. It should set Elevation and check the plane's origin Z against the converted value, then rename the storey and check that Z is the same. It should also check that Elevation still reads back exactly what was assigned, and repeat the height check for a storey with no model.

@@ -58,13 +58,25 @@
                         int iFind = RhinoDoc.ActiveDoc.NamedConstructionPlanes.Find(Name);
                         if (iFind >= 0) RhinoDoc.ActiveDoc.NamedConstructionPlanes.Delete(iFind);
                     }
-                    // Adds a plane parallel to world XY at z equal to the raw elevation, without
-                    // the CAD and SI scaling the Name setter applies.
-                    int index = RhinoDoc.ActiveDoc.NamedConstructionPlanes.Add(Name, new Rhino.Geometry.Plane(new Point3d(0, 0, mElevation), Vector3d.XAxis, Vector3d.YAxis));
-                    mConstructionPlane = RhinoDoc.ActiveDoc.NamedConstructionPlanes[index];
+                    addConstructionPlane();
                 }
                 catch (Exception e) { }
             }
+        }
+
+        /// <summary>
+        /// Adds a plane parallel to world XY under the storey name and records it in
+        /// mConstructionPlane. Callers remove the old plane first and catch any Rhino exception.
+        /// </summary>
+        private void addConstructionPlane()
+        {
+            // The plane lives in the Rhino document, so its height is the elevation times
+            // mScaleToCAD times ScaleSI, with ScaleSI taken as 1 when there is no model. For
+            // example, elevation 3 with ScaleSI 1000 and mScaleToCAD 0.001 gives z = 3.
+            double height = mElevation * GGRhino.GGRhino.mScaleToCAD * (mModel == null ? 1 : mModel.ScaleSI);
+            Plane plane = new Plane(new Point3d(0, 0, height), Vector3d.XAxis, Vector3d.YAxis);
+            int index = RhinoDoc.ActiveDoc.NamedConstructionPlanes.Add(Name, plane);
+            mConstructionPlane = RhinoDoc.ActiveDoc.NamedConstructionPlanes[index];
         }
 
         public IfcBuildingStorey()
@@ -172,11 +184,7 @@
                         {
                             RhinoDoc.ActiveDoc.NamedConstructionPlanes.Delete(mConstructionPlane.Name);
                         }
-                        // The plane height is the elevation times mScaleToCAD times ScaleSI, with
-                        // ScaleSI taken as 1 when there is no model. For example, elevation 3 with
-                        // ScaleSI 1000 and mScaleToCAD 0.001 gives z = 3.
-                        int index = RhinoDoc.ActiveDoc.NamedConstructionPlanes.Add(Name, new Rhino.Geometry.Plane(new Point3d(0, 0, mElevation * GGRhino.GGRhino.mScaleToCAD * (mModel == null ? 1 : mModel.ScaleSI)), Vector3d.XAxis, Vector3d.YAxis));
-                        mConstructionPlane = RhinoDoc.ActiveDoc.NamedConstructionPlanes[index];
+                        addConstructionPlane();
                     }
                     catch (Exception e) { }
                 }
